After release, the switch knob slides a fixed 5 units per frame, so it moves twice as fast at 60 fps as at 30 fps. It also tends to stop past its end position, for example at 43 or 45 instead of 42. The slide should run at a speed set in the inspector, measured per second rather than per frame. It should settle exactly at ±42, and it should be possible to turn the animation off so the knob jumps straight to its side.

Once the knob is released and `finishedChanging` is false, `Update` moves it by `moveSpeed` (5) each frame toward the side given by `switchState`. It stops on the first frame where x is no longer below 42, or no longer above -42. Two things follow from this. The speed depends on the frame rate, because the same 84-unit swing takes 17 frames however long those frames are. The step is also never clamped, so the knob overshoots whenever the remaining distance is not a multiple of 5. From -42, sixteen steps reach 38 and the seventeenth reaches 43, where it stays. A drag released at x = 30 goes 35, 40, 45 and stops at 45. The resting position then disagrees with the ±42 that `AddVar`, `On` and `Off` use.

I want the speed exposed as a public field in units per second, so a scene or prefab can tune it. The default is 300, which gives 5 units per frame at 60 fps and matches today's feel on a typical device. A value of 0 or less means no animation, and the knob snaps to the target on the next `Update`. The private `moveSpeed` goes away because nothing outside the class can reach it. Switches created with `AddComponent<Switch>()` get the field default, so they keep working unchanged.

Both directions reduce to one target, 42 or -42, chosen by `switchState`. `Mathf.MoveTowards` with `slideSpeed * Time.deltaTime` as the step then replaces the two hand-written branches. It never passes the target, so the knob ends exactly at ±42. This also covers a long frame: a hitch with a huge deltaTime simply lands on the target. I could have kept the per-frame step and clamped it by hand, but that would keep the frame-rate dependence, which is half the problem. `finishedChanging` becomes true on the frame the knob reaches the target rather than one frame later. That only lets a new press through slightly sooner, and the gate in `ProcessInput` still waits for it. The doc comment above `Update` claims 5 units per frame and about 17 frames, so it has to be rewritten to describe the per-second speed and the snap option.

Edge cases: the condition `state == CLICK_STATE.UP && finishedChanging == false` stays as it is, so the knob still does not move while it is held. If the knob already sits at its target when the animation starts, for example after a drag released past the end, where `OnStateHold` clamps it to ±42, `MoveTowards` returns the target at once and the flag clears on that frame. Nothing about stored settings changes, because `GameSetting.SetSwitch` is still called from the same places.

Tests should check these cases. At 30 fps with the default speed, a full swing from -42 takes about nine frames of 10 units each and ends at exactly 42, where the old code took 17 frames and ended at 43. A release at x = 30 heading ON ends at 42, not 45. With `slideSpeed` set to 0, the knob jumps to ±42 and clears `finishedChanging` in a single `Update`.

@@ -17,7 +17,11 @@
 	private string kind;
 
 	private bool finishedChanging = true;
-	private float moveSpeed = 5f;
+	/// <summary>
+	/// How fast the knob slides to its side after release, in local units per second. The
+	/// default of 300 matches 5 units per frame at 60 fps. Zero or less snaps it at once.
+	/// </summary>
+	public float slideSpeed = 300f;
 
 	public override void Init() {
 		sprite = transform.GetComponent<tk2dSprite>();
@@ -117,27 +121,24 @@
 	}
 	
 	/// <summary>
-	/// After release, the knob moves 5 units per frame toward ±42, so a full swing takes about 17
-	/// frames. New presses wait for it to finish.
+	/// After release, the knob moves toward ±42 at slideSpeed units per second, independent of
+	/// the frame rate, and stops exactly on the end. With slideSpeed at zero or less it snaps
+	/// there at once. New presses wait for it to finish.
 	/// </summary>
 	public override void Update() {
 		if(this.state == CLICK_STATE.UP && finishedChanging == false) {
-			if(switchState == SWITCH_STATE.ON) {
-				if(transform.localPosition.x < 42) {
-					transform.localPosition = new Vector3(transform.localPosition.x + moveSpeed, 0f, -1f);
-				}
-				else {
-					finishedChanging = true;
-				}
-			}
-			else {
-				if(transform.localPosition.x > -42) {
-					transform.localPosition = new Vector3(transform.localPosition.x - moveSpeed, 0f, -1f);
-				}
-				else {
-					finishedChanging = true;
-				}
-			}
+			float targetX = switchState == SWITCH_STATE.ON ? 42f : -42f;
+			float posX = transform.localPosition.x;
+
+			if(slideSpeed > 0f)
+				posX = Mathf.MoveTowards(posX, targetX, slideSpeed * Time.deltaTime);
+			else
+				posX = targetX;
+
+			transform.localPosition = new Vector3(posX, 0f, -1f);
+
+			if(posX == targetX)
+				finishedChanging = true;
 		}
 	}
 
